Clearing one document's internal files also deletes the empty folders of every other document in all three areas. A folder is empty for a while when another document's add has just made it and is still reading its source, so that add can lose its folder before it writes. Cleaning up for one id should leave other ids' folders alone, even empty ones, and an area should stay while any remain; cleaning without an id should still sweep everything. An add that fails on its file name, source or path length should no longer leave an empty folder behind.

The trouble sits where two operations meet. The add methods make the per-id folder early and write the file late, while CleanInternal treats any subfolder without files as rubbish. Each is sensible alone, but between the two steps of an add the new folder looks exactly like the rubbish the cleanup is hunting for.

CleanInternal takes a cresusId, yet the three area sections ignore it. For ExchangeFolder, TmpFolder and CmtFolder alike, the code lists all subfolders, asks GetDirectoryFiles for the contents of each, and deletes those that come back empty. The comment in the exchange section says as much: cleaning one id can also remove other ids' empty folders. I read that as a description of the defect, not a feature anyone should want.

The window is widest in the adds that copy from a path. AddToTmp with originalFilePath calls CreateDirectory, then awaits ReadFileData on the whole source, and only then calls WriteFile. AddToCmt does the same. During that await, control can go anywhere, including to a cleanup for a different document. When the read finishes, the folder the writer is about to use may be gone, and the write then probably fails with a missing-directory error, unless the writer behind IFileSystem creates parents itself, which I should check.

Take tmp with two subfolders, A and B. A has just lost its last file, and B was made a moment ago by an AddToTmp that is still reading its source. CleanInternal("A") today walks the list, finds no files in B, deletes it, finds no subfolders left, and deletes TmpFolder too. With the new lines the sweep is skipped because cresusId is "A", the listing afterwards still contains B, and both B and TmpFolder survive until B's file lands.

So the first part of the fix is to run the sweep only when cresusId is null. That call has no particular document in mind and is the explicit request to tidy everything, so it keeps its present behaviour. The id's own empty folders must still go when an id is given; the earlier part of the method probably does that already, and I need to confirm it covers all three areas before relying on it.

The check that removes an area stays for both kinds of call. It asks GetDirectories for what remains and deletes the area only if the answer is empty. I move the listing so it is taken once, after any sweep, since the earlier listing serves only the loop. With an id, an area that holds nothing but other documents' empty folders now stays, where today it disappears. That is a visible difference on disk, but it follows directly from leaving those folders alone.

That has a consequence I cannot ignore. Today, an empty folder abandoned by a failed add is eventually removed by whichever document is cleaned next. Once cleanup respects the id, such a folder waits for its own document or for a call without an id. If adds keep leaving empty folders behind, I have swapped one fault for a slow build-up of clutter, so the adds need attention in the same piece of work.

All four adds can leave one. They call CreateDirectory before the file name goes through CombineWithin, which may throw. The two that copy from a path also create the folder before the read, so a source that cannot be read leaves the folder empty. AddToExchange goes further and creates it before the length test, and its own comment admits that the folder can stay behind.

The cure is order: work out the target path, do everything that can fail early, and call CreateDirectory immediately before WriteFile. Resolving the target needs only the directory string, so nothing depends on the folder existing sooner. For a concrete case, take an exchange add for id 42 whose full path is 262 characters. At present the folder for 42 is created and then SyncException with TooLongPath is thrown, leaving it empty. In the new order the same exception is thrown and no folder for 42 appears. A 259-character path passes the test in both versions, because the condition is Length greater than 259.

This order also helps the case I cannot solve by looking at ids alone: a cleanup for the same document while one of its files is being added. The long wait for the source now happens before the folder exists, so there is no await between CreateDirectory and the call to WriteFile. Two threads truly running side by side could still collide in that small gap, and I do not claim otherwise.

I considered a lock or semaphore around adds and cleanup. It would have to be shared more widely than one object: the upload and download code each construct their own InternalFolderManager from a folder path, so an instance-level lock would not coordinate them, and a static one would make unrelated folders wait on each other during file reads. Retrying the write after recreating the folder is another option, but it hides the wrong deletion instead of stopping it. Respecting the id is simpler and removes the cause.

For callers, the signatures do not move. The upload code still awaits AddToTmp and then asks GetFromTmp for a path to hand to AddToCmt, and both adds finish with the file in place as before. What shifts slightly is which error wins when two things are wrong at once: if the folder cannot be created and the source cannot be read either, the read error now surfaces first. AddToCmt keeps its quiet return on a missing source.

A test for the cleanup should put two ids in an area, one with its folder empty, and call CleanInternal for the other. The empty folder and the area must both remain. The same arrangement followed by CleanInternal without an id must remove both, so the sweep is pinned as well. I would repeat this for each of the three areas, since the sections are separate code and one could easily be missed.

For the adds, a test should call AddToTmp with a source that does not exist and AddToExchange with a name that makes the path too long, then assert that the exception arrives and that no per-id folder exists. A stronger test uses an IFileSystem whose reader waits on a signal: start an add for B, clean A while B is reading, release the reader, and check that B's file is written with the same bytes as its source.

@@ -43,7 +43,6 @@
             // CombineWithin throws UnauthorizedAccessException before anything is created if the
             // id, e.g. "..\cmt", would lead outside the tmp area.
             var cresusTmpDirectory = CombineWithin(storage.TmpFolder, cresusId);
-            CreateDirectory(cresusTmpDirectory);
             var filePath = CombineWithin(cresusTmpDirectory, fileName);
 
             // ISO-8859-1 maps each byte 0–255 to one char and back, so decoding here and encoding
@@ -51,6 +50,9 @@
             // written back as 0xE9.
             var stringData = Encoding.GetEncoding("iso-8859-1").GetString(data);
 
+            // The folder is created last, right before the write: a failed add then leaves no empty
+            // folder behind, and a cleanup has little chance to remove it while it is still empty.
+            CreateDirectory(cresusTmpDirectory);
             await WriteFile(filePath, stringData).ConfigureAwait(false);
         }
 
@@ -60,13 +62,14 @@
         public async Task AddToTmp(string cresusId, string fileName, string originalFilePath)
         {
             var cresusTmpDirectory = CombineWithin(storage.TmpFolder, cresusId);
-            CreateDirectory(cresusTmpDirectory);
             var tmpFile = CombineWithin(cresusTmpDirectory, fileName);
 
-            // The whole source file is read into memory before the copy is written.
+            // The whole source file is read into memory before the per-id folder is created, so the
+            // folder does not sit empty during the read and a failed read leaves none behind.
             var data = await fileSystem.CreateReader(originalFilePath).ReadFileData().ConfigureAwait(false);
             var stringData = Encoding.GetEncoding("iso-8859-1").GetString(data);
 
+            CreateDirectory(cresusTmpDirectory);
             await WriteFile(tmpFile, stringData).ConfigureAwait(false);
         }
 
@@ -84,11 +87,13 @@
             }
 
             var cresusCmtDirectory = CombineWithin(storage.CmtFolder, cresusId);
-            CreateDirectory(cresusCmtDirectory);
             var cmtFile = CombineWithin(cresusCmtDirectory, fileName);
 
+            // As in tmp, the source is read before the per-id folder is created.
             var data = await fileSystem.CreateReader(originalFilePath).ReadFileData().ConfigureAwait(false);
             var stringData = Encoding.GetEncoding("iso-8859-1").GetString(data);
+
+            CreateDirectory(cresusCmtDirectory);
             await WriteFile(cmtFile, stringData).ConfigureAwait(false);
         }
 
@@ -98,18 +103,18 @@
         public async Task AddToExchange(string cresusId, string fileName, byte[] data)
         {
             var cresusBaseDirectory = CombineWithin(storage.ExchangeFolder, cresusId);
+            var newFilePath = CombineWithin(cresusBaseDirectory, fileName);
+
+            // Paths of 260 characters or more throw SyncException with TooLongPath; the check runs
+            // before the per-id folder is created, so a refused file leaves no empty folder behind.
+            if (newFilePath.Length > 259)
+            {
+                throw new Exception.SyncException("", Exception.ErrorCode.TooLongPath, newFilePath);
+            }
+
+            var stringData = Encoding.GetEncoding("iso-8859-1").GetString(data);
+
             CreateDirectory(cresusBaseDirectory);
-            var newFilePath = CombineWithin(cresusBaseDirectory, fileName);
-
-            // Paths of 260 characters or more throw SyncException with TooLongPath; the check runs
-            // after the per-id folder was created, so that folder can stay behind empty until
-            // CleanInternal removes it.
-            if (newFilePath.Length > 259)
-            {
-                throw new Exception.SyncException("", Exception.ErrorCode.TooLongPath, newFilePath);
-            }
-
-            var stringData = Encoding.GetEncoding("iso-8859-1").GetString(data);
             await WriteFile(newFilePath, stringData).ConfigureAwait(false);
         }
 
@@ -381,19 +386,22 @@
             // Remove subDirectories of ExchangeFolder if empty.
             if (Directory.Exists(storage.ExchangeFolder))
             {
-                // Whatever the id, every subfolder of each area with no entries is deleted, so
-                // cleaning one id can also remove other ids' empty folders.
+                // Only a call without an id sweeps every subfolder. With an id, an empty folder of
+                // another id is left alone, since an add may have just created it and not yet
+                // written its file.
+                if (cresusId == null)
+                {
+                    foreach (var eschangeSubDirectory in fileSystem.GetDirectories(storage.ExchangeFolder))
+                    {
+                        if ((await fileSystem.GetDirectoryFiles(eschangeSubDirectory, "*")).Any() == false)
+                        {
+                            fileSystem.DeleteDirectory(eschangeSubDirectory);
+                        }
+                    }
+                }
+                // Listed after the deletions, so that only folders still present count; when none
+                // remain, the area folder itself is removed.
                 var exchangeSubDirectories = fileSystem.GetDirectories(storage.ExchangeFolder);
-                foreach (var eschangeSubDirectory in exchangeSubDirectories)
-                {
-                    if ((await fileSystem.GetDirectoryFiles(eschangeSubDirectory, "*")).Any() == false)
-                    {
-                        fileSystem.DeleteDirectory(eschangeSubDirectory);
-                    }
-                }
-                // The list is fetched again because the earlier one still names the folders just
-                // deleted; when none remain, the area folder itself is removed.
-                exchangeSubDirectories = fileSystem.GetDirectories(storage.ExchangeFolder);
                 if(exchangeSubDirectories.Any() == false)
                 {
                     fileSystem.DeleteDirectory(storage.ExchangeFolder);
@@ -403,15 +411,18 @@
             // Remove subDirectories of TmpFolder if empty.
             if (Directory.Exists(storage.TmpFolder))
             {
+                // As above, other ids' empty folders go only when no id is given.
+                if (cresusId == null)
+                {
+                    foreach (var eschangeSubDirectory in fileSystem.GetDirectories(storage.TmpFolder))
+                    {
+                        if ((await fileSystem.GetDirectoryFiles(eschangeSubDirectory, "*")).Any() == false)
+                        {
+                            fileSystem.DeleteDirectory(eschangeSubDirectory);
+                        }
+                    }
+                }
                 var tmpSubDirectories = fileSystem.GetDirectories(storage.TmpFolder);
-                foreach (var eschangeSubDirectory in tmpSubDirectories)
-                {
-                    if ((await fileSystem.GetDirectoryFiles(eschangeSubDirectory, "*")).Any() == false)
-                    {
-                        fileSystem.DeleteDirectory(eschangeSubDirectory);
-                    }
-                }
-                tmpSubDirectories = fileSystem.GetDirectories(storage.TmpFolder);
                 if (tmpSubDirectories.Any() == false)
                 {
                     fileSystem.DeleteDirectory(storage.TmpFolder);
@@ -421,15 +432,18 @@
             // Remove subDirectories of cmt directory if empty.
             if (Directory.Exists(storage.CmtFolder))
             {
+                // As above, other ids' empty folders go only when no id is given.
+                if (cresusId == null)
+                {
+                    foreach (var eschangeSubDirectory in fileSystem.GetDirectories(storage.CmtFolder))
+                    {
+                        if ((await fileSystem.GetDirectoryFiles(eschangeSubDirectory, "*")).Any() == false)
+                        {
+                            fileSystem.DeleteDirectory(eschangeSubDirectory);
+                        }
+                    }
+                }
                 var cmtSubDirectories = fileSystem.GetDirectories(storage.CmtFolder);
-                foreach (var eschangeSubDirectory in cmtSubDirectories)
-                {
-                    if ((await fileSystem.GetDirectoryFiles(eschangeSubDirectory, "*")).Any() == false)
-                    {
-                        fileSystem.DeleteDirectory(eschangeSubDirectory);
-                    }
-                }
-                cmtSubDirectories = fileSystem.GetDirectories(storage.CmtFolder);
                 if (cmtSubDirectories.Any() == false)
                 {
                     fileSystem.DeleteDirectory(storage.CmtFolder);
